The boost label on card widgets alternates between the HP and attack bonus on fixed timings: 1.5 seconds fully visible, then a 0.5 second fade-in of the other value. Both times are private constants, so no screen or prefab can slow the cycle down or speed it up without changing the class for everyone. Each label should be able to take its own hold and fade durations, both from the inspector and from code that spawns the label. Bad values such as a zero or negative fade must not break the animation, and labels left untouched should behave exactly as they do today.

BoostLabel animates only while at least one of boostHp or boostAttack is nonzero. Each frame it adds Time.deltaTime to waitTime. While sharpText is true, it also adds it to displayTime and returns early until displayTime reaches MAX_DISPLAY_TIME. It then computes value = 1 - waitTime / CHANGE_TIME. When that is negative, the label goes to alpha 0, ChangeBoost swaps the text, and sharpText flips. From there value = waitTime / CHANGE_TIME climbs back to 1. Both durations are private const floats, fixed at 1.5 and 0.5. The only way to change the rhythm is to edit the class, and that changes every label in the game at once.

The gap is plain. The label is a MonoBehaviour on a UILabel object, so it is placed in prefabs, and the natural place to tune a widget's timing is the inspector. I want two serialized fields, one for the hold and one for the fade, initialised from the existing constants. Every label that never touches them then keeps today's numbers. I also want one public method so code that builds labels at runtime can set both values. That code probably configures the label through SetBoost right after creating it, so a sibling setter fits the class's pattern.

I keep MAX_DISPLAY_TIME and CHANGE_TIME as the defaults instead of deleting them. They are private, so nothing outside depends on them. Keeping them gives the defaults a name and keeps the current values written down. The fields are private with [SerializeField] rather than public. That matches the class's existing private state, and it means runtime code goes through the method, where the values are clamped.

Clamping matters because of the division in Update. A fade of 0 makes waitTime / fade infinite, or NaN on a frame where waitTime is still exactly 0. NaN compares false against both bounds, so the alpha would be written as NaN. A negative fade flips the sign of every step, so value never drops below 0 after the hold and the switch never happens. I add a MIN_CHANGE_TIME of 0.01 and raise any smaller fade to it. A hold below zero behaves like zero anyway, because displayTime < hold is false at once, but I clamp it to 0 so the stored value reads sensibly. I clamp when the value comes in rather than on every frame. OnValidate covers values typed in the inspector, and the new setter covers code. Update can then read the fields directly, with no extra work per frame.

The other approach the code suggests is to keep the constants and add a speed multiplier. I reject it: hold and fade are separate design choices, and a single factor cannot lengthen the hold without lengthening the fade-in too. I also considered rewriting the cycle into explicit fade-out and fade-in phases. That would change how the default labels look, and the task is only to make the existing behaviour tunable.

That choice has a consequence I need to document. The fade-out is not really a fade. It works only because waitTime has already run up to the hold length by the time value is computed, so 1 - 1.5 / 0.5 = -2 and the alpha drops straight to 0. With a hold of 3.0 and a fade of 1.0, value is 1 - 3 / 1 = -2 at three seconds. The cut is instant, and then the fade-in takes one second. With a hold of 0.3 and a fade of 0.5, value is 0.4 when the hold first ends, so the alpha steps down to 0.4. displayTime resets and the frames return early again. After about another 0.3 seconds waitTime is near 0.6, value is -0.2, and the switch happens. With a hold of 0 every frame falls through, and value slides smoothly from 1 to below 0, which gives a real fade-out. That is a reasonable outcome, so I note it in the Update comment rather than forbid short holds.

The existing trace comment in Update says "Traced with the constants" and quotes 1.5 and 0.5 as if they were the only values. I reword it to speak of the default timings and to say that the hold and fade now come from the fields. I also add the short-hold case above, so the next reader is not surprised by a partial step.

The setter resets displayTime and waitTime to zero. If it is called in the middle of a hold, the hold restarts with the new length. Otherwise the old accumulated time would be measured against the new limit. Mid-fade, the reset restarts the fade-in from alpha 0 on the next frame, because value becomes waitTime / fade again. Since the label is invisible at the start of the fade-in, that is a harmless restart. I leave sharpText and the current attribute alone, so the label keeps showing the value it has. The setter does not touch boostLabel, so it is safe to call before or after SetBoost. That matters, because SetBoost is the method that fetches the UILabel.

Nothing about the boost values changes. SetBoost, SetBoostHp, SetBoostAttack and ChangeBoost keep their colours, texts and order. Labels with both boosts at zero still do nothing in Update, whatever timing they carry.

Defaults give the same result as today frame for frame. Update runs the same comparisons with 1.5 and 0.5 as its operands, only read from fields instead of constants. I add one line to the class summary saying the timings are tunable, so the option can be found from the class itself.

A test should pin down several things. A fresh label with both boosts set switches text after about 1.5 seconds and is opaque again about 0.5 seconds later. The setter with (3, 1) moves the switch to about 3 seconds and the return to full alpha to about 1 second after that. The setter with a fade of 0 or below stores 0.01, and the alpha never becomes NaN. A negative hold is stored as 0. Calling the setter mid-hold restarts the hold with the new length.

@@ -404,6 +404,7 @@
 {
     /// <summary>
     /// HPと攻撃力のブースト値表示を管理するクラス
+    /// <para>The hold and fade times can be tuned per label in the inspector or through SetTiming.</para>
     /// </summary>
     public class BoostLabel : MonoBehaviour {
         /// <summary>
@@ -421,13 +422,29 @@
         /// </summary>
         private bool sharpText = true;
         /// <summary>
-        /// Seconds the label stays fully visible before switching.
+        /// Default seconds the label stays fully visible before switching.
         /// </summary>
         private const float MAX_DISPLAY_TIME = 1.5f;
         /// <summary>
-        /// Seconds the fade-in from transparent to opaque takes.
+        /// Default seconds the fade-in from transparent to opaque takes.
         /// </summary>
         private const float CHANGE_TIME = 0.5f;
+        /// <summary>
+        /// Shortest fade accepted, so the fade never divides by zero or runs backwards.
+        /// </summary>
+        private const float MIN_CHANGE_TIME = 0.01f;
+        /// <summary>
+        /// Seconds the label stays fully visible before switching. Values below zero are stored
+        /// as zero.
+        /// </summary>
+        [SerializeField]
+        private float displayDuration = MAX_DISPLAY_TIME;
+        /// <summary>
+        /// Seconds the fade-in from transparent to opaque takes. Values below MIN_CHANGE_TIME are
+        /// raised to it.
+        /// </summary>
+        [SerializeField]
+        private float changeDuration = CHANGE_TIME;
         private UILabel boostLabel;
         /// <summary>
         /// Zero means no boost of that kind; Update animates only when at least one value is
@@ -441,6 +458,14 @@
         /// Time spent held at full opacity, counted only while sharpText is true.
         /// </summary>
         private float displayTime;
+        /// <summary>
+        /// Keeps inspector values in range, the same way SetTiming does for values set from code.
+        /// </summary>
+        void OnValidate () {
+            displayDuration = Mathf.Max(displayDuration, 0.0f);
+            changeDuration = Mathf.Max(changeDuration, MIN_CHANGE_TIME);
+        }
+
         void Start () {
         
         }
@@ -450,24 +475,27 @@
             //ブーストがある時だけ処理をする
             if (boostHp != 0 || boostAttack != 0)
             {
-                // Traced with the constants: while sharpText is true, frames return early until
-                // displayTime reaches 1.5 s, and waitTime keeps counting on those frames. Then
-                // value = 1 - 1.5 / 0.5 = -2, which drops alpha straight to 0 and switches the
+                // The hold and fade come from displayDuration and changeDuration. Traced with the
+                // defaults (hold 1.5 s, fade 0.5 s): while sharpText is true, frames return early
+                // until displayTime reaches the hold, and waitTime keeps counting on those frames.
+                // Then value = 1 - 1.5 / 0.5 = -2, which drops alpha straight to 0 and switches the
                 // text. After that, value = waitTime / 0.5 rises from 0 to 1 over 0.5 s, and once
-                // it passes 1 the hold starts again.
+                // it passes 1 the hold starts again. A hold shorter than the fade leaves value
+                // above 0 at that point, so alpha only steps down partway and the switch waits for
+                // a later hold; a hold of 0 turns this into a smooth fade-out.
                 waitTime += Time.deltaTime;
                 float value = 1.0f;
                 if (sharpText){
                     if(value == 1.0f){
                         displayTime += Time.deltaTime;
-                        if(displayTime < MAX_DISPLAY_TIME){
+                        if(displayTime < displayDuration){
                             return;
                         }
                         displayTime = 0.0f;
                     }
-                    value = 1.0f - waitTime / CHANGE_TIME;
+                    value = 1.0f - waitTime / changeDuration;
                 }else{
-                    value = 0.0f + waitTime / CHANGE_TIME;
+                    value = 0.0f + waitTime / changeDuration;
                 }
                 // Leaving the hold: alpha is clamped to 0, the timer restarts for the fade-in, and
                 // the other boost value is swapped in while the label is invisible.
@@ -541,6 +569,20 @@
             SetBoostHp(boostHp);
         }
         /// <summary>
+        /// 表示時間と切替時間の設定
+        /// </summary>
+        public void SetTiming(float displayDuration, float changeDuration)
+        {
+            // Overrides the inspector values for this label. The hold is kept at 0 or above and
+            // the fade at MIN_CHANGE_TIME or above, so Update never divides by zero.
+            this.displayDuration = Mathf.Max(displayDuration, 0.0f);
+            this.changeDuration = Mathf.Max(changeDuration, MIN_CHANGE_TIME);
+            // Restarts the current hold or fade-in so it is measured against the new lengths.
+            // The shown value and sharpText are left as they are.
+            displayTime = 0.0f;
+            waitTime = 0.0f;
+        }
+        /// <summary>
         /// HPと攻撃力のながれ
         /// </summary>
         private void ChangeBoost()
